QProgressInfo has a Done property, but nothing can ever make it true. The status behind it starts at -1 and no member changes it. Code that runs a job cannot record that the job has finished or what its final result was, and anything polling Done sees false forever. I want a way to mark the progress object finished with a non-negative result code, read that code back, and put the object back into the running state for reuse. A finished job with nothing to process should report full progress rather than zero. The diagnostic dump should show the status.

Done is the only public view of the protected Status field, and it returns true only when Status is zero or more. Initialize sets Status to -1. Nothing else in the class ever assigns it, and Status is protected, so outside code cannot reach it. The result is a property that always answers false. Today the class can only say that work is running, with its counters and text, or that the work should stop, through the hooks. It cannot say that the work has ended or how.

A subclass could set Status, but none of the callers subclass QProgressInfo. They create it directly, either with a callback as TransmitFile does or by passing it into FileIoManager.CopyFile. The fix therefore belongs on the public surface. I also thought about turning Done into a settable bool. That would lose the result code that Status, as an int, can clearly hold, and it would not fit the "non-negative means done" rule the getter already uses. So I keep the int and add a MarkDone(int) method that stores the code.

A negative code would silently mean "still running", so MarkDone rejects it. It throws MyAppException with ERR_CODE.ERR_OUTOFRANGE, the same exception and code the indexer already uses for a bad argument. That keeps error handling consistent inside the class. A matching ClearDone puts Status back to -1 so one object can drive a second pass. It leaves the counters and text alone, because resetting those is a separate decision for the caller. A read-only CompletionStatus property returns the stored code. It returns -1 while running, which lets callers tell "done with 0" from "done with 2" without reaching into the protected field. The comment on Done currently says Done stays false "until Status becomes non-negative". That is still true, but I reword it to name MarkDone as the way that happens.

ProgressPercent has an edge that becomes visible once completion exists. With a zero total it returns 0.0 to avoid dividing by zero. That is right while work is pending, but a finished job with nothing to process would then sit at 0.0 next to a true Done, which reads as stuck. I make the zero-total branch return 1.0 when Done is true and keep 0.0 otherwise, and I adjust its comment. Since Done is always false today, every current caller still gets exactly what it gets now. With Total.Count = 0 and no MarkDone, the result is 0.0 before and after. With Total.Count = 0 after MarkDone(0), the result is 0.0 under the present lines and 1.0 under the new ones. When the total is nonzero the fraction is untouched: 25 of 100 gives 0.25 whether or not the object is marked done. I deliberately do not force 1.0 for a finished job whose processed count fell short, because a job that ended early should still show how far it got.

Dump currently lists the text, total and processed items. I append " Status:{0}" with the raw Status value after the processed entry, so a log line shows -1 for a running job and the result code for a finished one. Anyone parsing Dump output would see this extra field at the end. That is the only visible change to existing output, and it is the point of including it.

The cancellation path is unchanged. DoProgressCallback, CheckCancel and the hook list do not look at Status. A job that is canceled can still be marked done with whatever code the caller picks. I do not mark it done automatically inside DoProgressCallback, because that method only reports a hook's return value. Deciding that the job is over belongs to the code that runs it, and JobThread.WaitWithProgress probably relies on CheckCancel throwing without side effects.

A test should pin down several things. A fresh object has Done false, CompletionStatus -1 and, with a zero total, ProgressPercent 0.0. After MarkDone(0), Done is true, CompletionStatus is 0, and a zero total gives 1.0. MarkDone(-1) throws MyAppException and leaves Status as it was. ClearDone returns Done to false and CompletionStatus to -1 while Total and Processed keep their counts. Dump ends with " Status:-1" before completion and " Status:3" after MarkDone(3).

@@ -43,6 +43,7 @@
 		sb.AppendFormat(" ProgressStr:{0}", ProgressText);
 		sb.AppendFormat(" Total:{0}", TotalItem.Dump());
 		sb.AppendFormat(" Processed:{0}", ProcessedItem.Dump());
+		sb.AppendFormat(" Status:{0}", Status);
 		return sb.ToString();
 	}
 
@@ -105,6 +106,29 @@
 		return DoProgressCallback(Throw);
 	}
 
+	/// <summary>
+	/// Records the final result of the operation and makes Done true. A negative status is
+	/// rejected because Done treats any value below zero as still running.
+	/// </summary>
+	public void MarkDone(int pStatus)
+	{
+		if (pStatus < 0)
+		{
+			throw new MyAppException(ERR_CODE.ERR_OUTOFRANGE, 
+				"QProgressInfo::MarkDone(): negative status");
+		}
+		Status = pStatus;
+	}
+
+	/// <summary>
+	/// Returns the object to the running state so it can be reused for another pass.
+	/// Counters and text are left as they are.
+	/// </summary>
+	public void ClearDone()
+	{
+		Status = -1;
+	}
+
 	// Helpers:
 	protected void Initialize()
 	{
@@ -120,11 +144,21 @@
 	{
 		get
 		{
-			// Initialize sets Status to -1, so Done is false until Status becomes non-negative.
+			// Initialize and ClearDone set Status to -1, so Done is false until MarkDone
+			// records a non-negative status.
 			return (Status >= 0);
 		}
 	}
 
+	public int CompletionStatus
+	{
+		get
+		{
+			// -1 while the operation is still running.
+			return Status;
+		}
+	}
+
 	public string ProgressStr
 	{
 		get
@@ -174,10 +208,15 @@
 		get
 		{
 			double percent;
-			// A zero total yields 0.0 instead of dividing by zero.
+			// A zero total yields 0.0 instead of dividing by zero, or 1.0 once the
+			// operation has been marked done.
 			if (TotalItem.Count != 0)
 			{
 				percent = (double)ProcessedItem.Count / (double)TotalItem.Count;
+			}
+			else if (Done)
+			{
+				percent = 1.0;
 			}
 			else
 			{
